A drop collected with the animated pickup cannot be used again properly. The animation changes the drop's scale and turns its rotor, and Enable never undoes either, so a re-enabled drop comes back in the wrong pose. If the animation is still running, it goes on changing a live drop. The normal rotor spin also fights the pickup rotation.

Enable should end any unfinished pickup animation and bring the drop back with the scale and rotor rotation it had on contact. The ordinary spin should pause while the pickup turns the rotor. A drop without a rotor should still play its scaling.

Enable reads as the way to bring a drop back: it turns the collider, the renderer and the light on again. None of that touches the transform. The animated pickup, though, works on exactly the transform: it runs RotateTo on the child named "rotor" and ScaleTo on the drop itself. So one path changes the pose, and the path that is meant to make the drop live again knows nothing about it.

The first consequence is a wrong pose. After a pickup the drop keeps whatever scale ScaleTo has given it, and Enable switches the collider on at that scale. Since contact is what collects the drop, a wrong scale is more than a visual flaw: the trigger volume follows the transform, so the drop is probably collected from the wrong distance or is hard to touch at all.

The second consequence is timing. Both animations are started with StartCoroutine and the results are not kept, and nothing in the class ends them early. If Enable comes while either is still going, the drop is live and collectable while its scale or rotor is still being driven by the previous pickup. Putting the scale back in Enable would not be enough by itself, because the next step of the old animation would probably overwrite it.

The third is in Update. It rotates mRotor by Time.deltaTime * degreesPerSecond whenever the rotor exists, with no regard for the pickup. With degreesPerSecond at 90 and a frame of 0.02 seconds, that is 1.8 degrees added every frame on top of what RotateTo does. Depending on how RotateTo writes its angle, the spin is either lost or distorts the easing. Either way two writers share one rotation, and only one of them should have it at a time.

The pose to return to has to be recorded somewhere. I take it at the moment the pickup animation begins, not once at startup. A drop may be resized by whoever places it, and the scale it has on contact is the one the player has just seen. It also means Enable has nothing to restore unless a pickup animation has actually played, so a drop that is enabled for the first time goes through Enable as before.

To end an unfinished animation the obvious tool is StopAllCoroutines. I prefer not to use it, because it would also stop any coroutine that the Dispatcher base class runs on the same object, and whether it runs any would have to be checked. Stopping a single coroutine by its enumerator depends on the engine version. Instead I wrap each animation in a small coroutine that steps it and compares a run number before each step.

The wrapper passes on whatever the inner animation yields, so its pacing stays the same. When ResetPickup raises mPickupRun, a wrapper holding the old number leaves its loop before it calls MoveNext again. That is the property I need: after the pose is put back, the old animation never gets another chance to write to the transform, even if it was waiting on something when Enable ran.

Take a drop with a local scale of (2, 2, 2) and its rotor at 45 degrees, collected for the first time and enabled again halfway through the scaling. Today the drop goes live at the intermediate scale, and ScaleTo continues to its end on it. With the new lines, the pickup starts under run 0 and records both values; Enable raises the run to 1, sets the scale to (2, 2, 2) and the rotor to 45 degrees, and the leftover wrappers see 0 against 1 and finish.

The order inside Enable matters. The reset comes before collider.enabled is set to true, so the collider never comes back at the size a pickup left behind. If it came after, there would be a moment in the method with an active collider on a mis-scaled transform. It would probably pass unnoticed, but nothing is gained by allowing it.

For the spin, a flag says that the pickup has the rotor. It goes up just before the rotation starts and comes down when that rotation ends by itself or when the pickup is reset. I tie it to the rotation and not to the scaling, because only the rotation competes with Update. Once RotateTo has finished, the ordinary spin resumes as it does now, so a drop that is never enabled again does not freeze for good. The flag must be set before StartCoroutine, since a coroutine runs its first step at once and could finish there.

A second pickup could begin without an Enable in between, because activated is a public field that other code can set directly. In that case the pose at contact would be the leftover of the first animation, and recording it would make the wrong pose permanent. PlayPickup therefore resets first. When no earlier pickup is outstanding that call does nothing, so the usual case pays only for one check.

The rotor itself may be missing. Update allows for that with its null check, yet the pickup branch hands the result of FindChild straight to RotateTo, which probably fails on null. I use mRotor in the pickup, presumably the same child, and start the rotation only when it is there. The scaling starts in either case. The angles, durations and easing functions passed to the two animations stay as they are.

There are two limits I accept. If the game object is deactivated during the pickup, the engine drops the coroutines and the flag stays up, so the rotor rests until the next Enable clears it; for a collected drop that seems harmless. Also, code that sets the scale itself between the pickup and Enable now has its value replaced by the one from contact. I doubt that anything does so, but places that recycle drops should be checked for it. NotifyLightAppDrop receives the drop as before, and no public member changes its signature.

A test should collect a drop with the world flag on, step the animations partway, call Enable, and check that the scale and the rotor's local rotation equal the values from before contact. It should then step further and check that the scale still does not move. Other cases worth pinning are a second collection after that, which must restore the same pose again; Update leaving the rotor alone during the pickup rotation and turning it afterwards; a drop without a rotor; and Enable on a never-collected drop keeping a custom scale.

@@ -3,9 +3,12 @@
  * collider, renderer, light, particle emitter and child particle systems together with activated.
  * On contact while activated, it turns itself off, notifies the Cordy and any onCollected
  * listeners, plays a shared sound and shows its emitter. It then either plays a pickup animation
- * or switches the Cordy's state. Update spins the "rotor" child by degreesPerSecond.
+ * or switches the Cordy's state. Enable ends a pickup animation and puts back the pose that the
+ * drop had on contact. Update spins the "rotor" child by degreesPerSecond, except while the
+ * pickup animation turns it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -30,8 +33,25 @@
     private bool scaleCoroActive;
     private float scaleToU;
 
+    // The pose on contact, recorded when a pickup animation starts.
+    private Vector3 mRestScale;
+    private Quaternion mRestRotorRotation;
+    // True from the start of a pickup animation until the recorded pose has been put back.
+    private bool mPoseChanged;
+    // True while the pickup animation, and not Update, turns the rotor.
+    private bool mRotorInPickup;
+    // Number of the current pickup. An animation that was started under an older number ends.
+    private int mPickupRun;
+
+    /// <summary>
+    /// Makes the drop collectible. After an animated pickup, the drop returns with the scale and
+    /// rotor rotation that it had on contact, even if the animation is still running.
+    /// </summary>
     public void Enable(Dispatcher d)
     {
+        // This comes first so that the collider never returns at the size a pickup left behind.
+        ResetPickup();
+
         collider.enabled = true;
         renderer.enabled = true;
         light.enabled = true;
@@ -82,7 +102,7 @@
 
     void Update()
     {
-        if (mRotor != null)
+        if (mRotor != null && !mRotorInPickup)
         {
             mRotor.Rotate(0, Time.deltaTime * degreesPerSecond, 0);
         }
@@ -131,8 +151,7 @@
         if (World.current.Get<bool>("animGotAppDrop"))
         {
             EnableFX(false);
-            StartCoroutine(FastAnimCoro.RotateTo(transform.FindChild("rotor"), 780.0f, 60.0f, FastAnimCoro.easeInOutCubic));
-            StartCoroutine(FastAnimCoro.ScaleTo(transform, -6.0f, 1.5f, FastAnimCoro.easeInOutSine));
+            PlayPickup();
         }
         else if (Cordy.inst.anim.CurrentState == "up")
         {
@@ -140,6 +159,71 @@
         }
     }
 
+    /// <summary>
+    /// Records the current pose, then animates the drop and its rotor, if it has one.
+    /// </summary>
+    private void PlayPickup()
+    {
+        // Without this, a pickup that was never undone would have its pose recorded as the
+        // resting one.
+        ResetPickup();
+
+        mRestScale = transform.localScale;
+        mPoseChanged = true;
+
+        if (mRotor != null)
+        {
+            mRestRotorRotation = mRotor.localRotation;
+            // Set before the coroutine starts, as its first step runs at once.
+            mRotorInPickup = true;
+            var rotate = FastAnimCoro.RotateTo(mRotor, 780.0f, 60.0f, FastAnimCoro.easeInOutCubic);
+            StartCoroutine(RunPickupAnim(rotate, mPickupRun, true));
+        }
+
+        var scale = FastAnimCoro.ScaleTo(transform, -6.0f, 1.5f, FastAnimCoro.easeInOutSine);
+        StartCoroutine(RunPickupAnim(scale, mPickupRun, false));
+    }
+
+    /// <summary>
+    /// Ends the pickup animations and puts back the pose recorded by PlayPickup. Does nothing
+    /// when there is no pickup to undo.
+    /// </summary>
+    private void ResetPickup()
+    {
+        if (!mPoseChanged)
+        {
+            return;
+        }
+
+        // Animations that are still running see the new number and end before their next step.
+        mPickupRun++;
+
+        transform.localScale = mRestScale;
+        if (mRotor != null)
+        {
+            mRotor.localRotation = mRestRotorRotation;
+        }
+        mRotorInPickup = false;
+        mPoseChanged = false;
+    }
+
+    /// <summary>
+    /// Steps an animation for as long as the pickup that started it is the current one.
+    /// </summary>
+    private IEnumerator RunPickupAnim(IEnumerator anim, int run, bool turnsRotor)
+    {
+        while (run == mPickupRun && anim.MoveNext())
+        {
+            yield return anim.Current;
+        }
+
+        // An outdated animation must not release the rotor from a newer pickup.
+        if (turnsRotor && run == mPickupRun)
+        {
+            mRotorInPickup = false;
+        }
+    }
+
     private void EnableFX(bool enable)
     {
         foreach (var ps in GetComponentsInChildren<ParticleSystem>())
